The camp challenge proxy tells views how many picks remain, but not how many a reset would grant, so a window cannot show "3 of 7" without redoing the sum itself. Let views ask for that full number, always matching what a reset grants.

The full number of picks is worked out today only inside the branch that handles a successful reset reply. That branch fetches CampProxy and VIPProxy, reads the camp activity number and the VIP number into two locals, and writes their sum to remainTimeofNums. Once a later start reply lowers that count, the total is gone. A view can read what is left, but to show it against the maximum it would have to repeat both lookups and the addition, and that second copy could drift from the rule the reset uses.

I want a public method on the proxy that returns the sum, with the reset branch calling the same method. Storing the total in a field during the reset would be the obvious shortcut, but the field would be empty until the first reset and could go stale if the VIP number changes afterwards. Working it out on each call avoids both, and the method touches no challenge state, so it does not depend on campThroughInfo being set.

Take a camp activity number of 5, a VIP number of 2 and 3 picks remaining. Under the present lines a reset sets remainTimeofNums to 7, yet before the reset nothing here offers the 7. With the method, a view gets 7 at any time and can show 3 of 7, while the reset still ends at 7. With a VIP number of 0, both give 5.

The method returns a plain int, and the ushort cast stays at the assignment, so the stored value is converted as it is now. resetNums still goes up before the lookups, and the notification still follows the assignment. A test should pin that the returned number equals remainTimeofNums right after a successful reset, and that asking for it leaves remainTimeofNums alone. Existing callers need no change; showing the total in a window is a separate step.

@@ -172,14 +172,9 @@
                 if (data.head.uMsgErrno == (int)eResError.RE_SUCCESS)
                 {
                     campThroughInfo.resetNums++;
-                    CampProxy campProxy = (Facade.RetrieveProxy(CampProxy.NAME) as CampProxy);                    
-                    VIPProxy vipProxy = (Facade.RetrieveProxy(VIPProxy.NAME) as VIPProxy);
-
-                    int campActNum = campProxy.GetCampActNum((int)CampAct.EnumKeys.campAboutCampThrough);                    
-                    int vipNums = vipProxy.GetFunctionNumByVIPLv(VipBase.EnumKeys.campThroughTimes);
                     // The count is recomputed as the camp activity allowance plus the VIP-level
                     // bonus, not restored from an earlier value.
-                    campThroughInfo.remainTimeofNums = (ushort)(campActNum + vipNums);
+                    campThroughInfo.remainTimeofNums = (ushort)GetMaxThroughTimes();
 
                     this.SendNotification((int)NetCMD.CMD_CS_RESET_CAMP_THROUGH_ACK);
                 }
@@ -327,6 +322,20 @@
         return SanGuo.DB.DBStore.instance.CampThroughDic().Count;
     }
 
+    /// <summary>
+    /// Number of picks a reset grants: the camp activity allowance plus the VIP-level bonus.
+    /// Example: an allowance of 5 and a bonus of 2 gives 7. No info reply is needed first.
+    /// </summary>
+    public int GetMaxThroughTimes()
+    {
+        CampProxy campProxy = (Facade.RetrieveProxy(CampProxy.NAME) as CampProxy);
+        VIPProxy vipProxy = (Facade.RetrieveProxy(VIPProxy.NAME) as VIPProxy);
+
+        int campActNum = campProxy.GetCampActNum((int)CampAct.EnumKeys.campAboutCampThrough);
+        int vipNums = vipProxy.GetFunctionNumByVIPLv(VipBase.EnumKeys.campThroughTimes);
+        return campActNum + vipNums;
+    }
+
     #region 发送消息
 
     public void SendReqCampThroughInfo()
